When the embedded browser fails to load the detailed verification page, the dialog shows the error code in the status label and then cannot recover. The label stays on the error for good, and the only way to try again is to close the dialog and reopen it. A failure is often only a dropped connection or a slow server.

The dialog should offer a Retry action whenever the detailed page fails. It should resend the same request and show "Loading..." again while it runs. A second failure should show the error and offer Retry once more.

Results without a Url must behave exactly as they do now.

When the request data carries a Url, the form builds a Detailed tab with a ChromiumWebBrowser. It waits for IsBrowserInitializedChanged to report true, then builds a POST from reqData.Url, reqData.Headers and reqData.Body and loads it into the main frame. If the load fails, the LoadError event is marshalled to the UI thread and reaches OnBrowserError. That method writes "Error: " plus the error code into LoadingLabel, sets LoadError to true and makes the label visible. From then on, the LoadingStateChanged handler leaves the label alone because LoadError is latched.

The weak point is that nothing ever clears the latch and nothing can send the request again. The POST is built inside the IsBrowserInitializedChanged lambda and nowhere else. That event does not fire again for the same browser, so the request can never be reissued. The dialog ends up as a dead Detailed tab, a Basic tab, and a Close button. If a transient network problem stops the page from loading, the user has to close and reopen the whole dialog, which also rebuilds the Basic text and the fonts.

I want a Retry button next to Close that only appears after a browser load error. Clicking it sends the same POST again. To make that possible, the request construction has to leave the initialization lambda and become something I can call twice. The obvious choice would be a private method, but it would need reqData, and I do not know the declared type of what Presenter.GetRequestData returns. The existing code only uses var for it. I could add a field of that type, but guessing a type name is exactly the kind of thing that breaks the build.

So I store the construction as an Action field, PostRequest, assigned inside OnLoad. It captures reqData the same way the existing lambda already does. The initialization handler keeps its early return for false and then just calls PostRequest. The retry path calls the same delegate. The first load and every retry therefore share one code path: same method, same Url, same copied headers, same body.

I create a fresh request on every call instead of keeping the first one. CreateRequest with initializePostData true gives a new post-data object each time, and AddData appends to it. Reusing one request would either add the body twice or depend on whether CEF lets a sent request be loaded again. A new request per attempt avoids both problems. The header copy loop stays as it is: read req.Headers, set each key from reqData.Headers when present, assign the collection back.

The button belongs in the designer region, like CloseCtl. It is called RetryCtl, with the text "&Retry" so Alt+R works. It is anchored Bottom|Right, placed at 864,596 just left of Close at 945,596, and uses the same 75 by 23 size. It starts with Visible set to false. LoadingLabel currently runs from x 3 with width 936, which reaches the left edge of Close. I shrink its width to 855 so it stops before the new button. It stays anchored Bottom|Left|Right, so it still stretches with the dialog. The button gets a field declaration next to the other designer controls. It is added to MainPanel.Controls so the components container does not need to know about it.

OnBrowserError keeps its current text and latch exactly as they are, and also sets RetryCtl.Visible. I show the button only when PostRequest is not null. LoadError can only come from a browser, and a browser only exists when PostRequest has been assigned, so the check is strictly defensive.

The retry handler, RetryLoad, runs on the UI thread from the button's Click. It does nothing unless PostRequest exists and LoadError is currently set, which makes a stray second click harmless. Otherwise it does four things in order: hide the button first, clear LoadError, set the label text back to "Loading...", and make the label visible. Only then does it call PostRequest.

Clearing LoadError before the call matters. The LoadingStateChanged handler has to be able to hide the label again when the new load finishes. If the new attempt fails, LoadError arrives through this.Invoke into OnBrowserError again, which re-latches the error and shows Retry once more. That gives the "fail, retry, fail, retry" cycle the task asks for without any extra state.

Resetting the label text is necessary because OnBrowserError overwrote the designer's "Loading..." text. Without the reset, a successful retry would briefly show the old error while loading. I reuse the exact string the designer sets, so a retry looks like the first load.

The call to PostRequest from the button happens on the WinForms thread. The first call happens on whatever thread raises IsBrowserInitializedChanged. CefSharp's frame methods such as GetMainFrame, CreateRequest and LoadRequest are probably safe to call from either thread, because the library proxies them to the CEF threads. That still has to be checked against the CefSharp version in use.

Because an exception from the button would otherwise reach the application's thread exception handler, I wrap the retry call in a try/catch. The catch follows the form's existing pattern: a MessageBox with the message and the "ERROR" caption. It then restores the error state: LoadError back to true and RetryCtl visible again. Unlike OnLoad, it does not close the dialog, because the Basic tab is still perfectly usable.

The Close wiring and everything else in OnLoad stay as they are; I only add the RetryCtl.Click subscription next to the CloseCtl one. The LoadError field's comment says the label stays on the error once it is set. That is no longer true forever, so I reword it to say the label stays until a retry clears the flag. The comment above the initialization handler still describes that handler correctly, so it stays as it is.

Take the case where reqData.Url is set and the server refuses the connection. Today, LoadError fires, the label reads "Error: " followed by the error code name, and the user can only close the dialog. After the change, the label reads the same thing and Retry appears. Clicking it hides Retry and sets the label to "Loading...". If the server now answers, LoadingStateChanged hides the label and the page shows in the Detailed tab. If it refuses again, the error text and the Retry button come back.

When reqData.Url is null, no browser is created and PostRequest stays null. Nothing calls OnBrowserError, so RetryCtl stays hidden. The dialog is a RichTextBox in ContentPanel with the label hidden, exactly as it is now.

A test should pin down several things. The button is hidden after a successful load. It appears after a simulated load error, and a click posts a request with the same method, Url, headers and body as the first one. A second failure shows the button again. A click while no error is latched does nothing. The no-Url layout never shows the button.

@@ -22,10 +22,16 @@
         private ChromiumWebBrowser BrowserCtl;
         private RichTextBox RichTextCtl;
         /// <summary>
-        /// Set by OnBrowserError. Once true, loading-state changes stop hiding the label, so the
-        /// error code stays visible.
+        /// Set by OnBrowserError. While true, loading-state changes stop hiding the label, so the
+        /// error code stays visible until RetryLoad clears the flag and sends the request again.
         /// </summary>
         private bool LoadError;
+
+        /// <summary>
+        /// Builds and loads the POST for the Detailed tab. Assigned in OnLoad only when the
+        /// request data carries a Url; used for the first load and for every retry.
+        /// </summary>
+        private Action PostRequest;
 
         /// <summary>
         /// The three fonts are created together in OnLoad, disposed in Dispose, and null until
@@ -78,6 +84,7 @@
             base.OnLoad(e);
 
             CloseCtl.Click += (s, a) => { this.Close(); };
+            RetryCtl.Click += (s, a) => { RetryLoad(); };
 
             try
             {
@@ -116,6 +123,28 @@
                         }));
                     };
 
+                    // Builds a fresh request on every call, so a retry posts exactly the same
+                    // Url, headers and body as the first attempt did.
+                    PostRequest = () =>
+                    {
+                        var frame = BrowserCtl.GetMainFrame();
+                        var req = frame.CreateRequest(initializePostData: true);
+
+                        req.Method = "POST";
+                        req.Url = reqData.Url;
+
+                        // The headers are copied to a local collection, filled from RequestData,
+                        // and assigned back to the request as a whole.
+                        var headers = req.Headers;
+                        if (reqData.Headers != null)
+                            foreach (var hKey in reqData.Headers.AllKeys)
+                                headers.Set(hKey, reqData.Headers[hKey]);
+
+                        req.Headers = headers;
+                        req.PostData.AddData(reqData.Body);
+                        frame.LoadRequest(req);
+                    };
+
                     // The POST is issued only once the browser reports it is initialized, because
                     // its main frame is needed to create and load the request. A notification with
                     // false is ignored.
@@ -124,22 +153,7 @@
                         if (a.IsBrowserInitialized == false)
                             return;
 
-                        var frame = BrowserCtl.GetMainFrame();
-                        var req = frame.CreateRequest(initializePostData: true);
-
-                        req.Method = "POST";
-                        req.Url = reqData.Url;
-
-                        // The headers are copied to a local collection, filled from RequestData,
-                        // and assigned back to the request as a whole.
-                        var headers = req.Headers;
-                        if (reqData.Headers != null)
-                            foreach (var hKey in reqData.Headers.AllKeys)
-                                headers.Set(hKey, reqData.Headers[hKey]);
-
-                        req.Headers = headers;
-                        req.PostData.AddData(reqData.Body);
-                        frame.LoadRequest(req);
+                        PostRequest();
                     };
 
                     BrowserCtl.LoadError += (s, a) => this.Invoke((Action)(() => OnBrowserError(a)));
@@ -184,13 +198,43 @@
 
         /// <summary>
         /// Reached through Invoke from the browser's LoadError handler. Shows the numeric error
-        /// code and latches LoadError.
+        /// code, latches LoadError and offers the Retry button so the POST can be sent again.
         /// </summary>
         private void OnBrowserError(CefSharp.LoadErrorEventArgs a)
         {
             LoadingLabel.Text = ("Error: " + a.ErrorCode.ToString());
             LoadError = true;
             LoadingLabel.Visible = true;
+            RetryCtl.Visible = PostRequest != null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from the Retry button. Clears the error latch, puts the label
+        /// back to its loading text and posts the same request again. A further load failure
+        /// comes back through OnBrowserError and shows the button once more.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (PostRequest == null || !LoadError)
+                return;
+
+            RetryCtl.Visible = false;
+            LoadError = false;
+            LoadingLabel.Text = "Loading...";
+            LoadingLabel.Visible = true;
+
+            try
+            {
+                PostRequest();
+            }
+            catch (Exception ex)
+            {
+                // The Basic tab is still usable, so the dialog stays open and the retry is
+                // offered again.
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                LoadError = true;
+                RetryCtl.Visible = true;
+            }
         }
 
 
@@ -242,6 +286,7 @@
             this.ContentPanel = new System.Windows.Forms.Panel();
             this.CloseCtl = new System.Windows.Forms.Button();
             this.LoadingLabel = new System.Windows.Forms.Label();
+            this.RetryCtl = new System.Windows.Forms.Button();
             this.MainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +294,7 @@
             // 
             this.MainPanel.Controls.Add(this.ContentPanel);
             this.MainPanel.Controls.Add(this.CloseCtl);
+            this.MainPanel.Controls.Add(this.RetryCtl);
             this.MainPanel.Controls.Add(this.LoadingLabel);
             this.MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MainPanel.Location = new System.Drawing.Point(0, 0);
@@ -276,6 +322,17 @@
             this.CloseCtl.Text = "&Close";
             this.CloseCtl.UseVisualStyleBackColor = true;
             // 
+            // RetryCtl
+            // 
+            this.RetryCtl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.RetryCtl.Location = new System.Drawing.Point(864, 596);
+            this.RetryCtl.Name = "RetryCtl";
+            this.RetryCtl.Size = new System.Drawing.Size(75, 23);
+            this.RetryCtl.TabIndex = 3;
+            this.RetryCtl.Text = "&Retry";
+            this.RetryCtl.UseVisualStyleBackColor = true;
+            this.RetryCtl.Visible = false;
+            // 
             // LoadingLabel
             // 
             this.LoadingLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -283,7 +340,7 @@
             this.LoadingLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.LoadingLabel.Location = new System.Drawing.Point(3, 600);
             this.LoadingLabel.Name = "LoadingLabel";
-            this.LoadingLabel.Size = new System.Drawing.Size(936, 16);
+            this.LoadingLabel.Size = new System.Drawing.Size(855, 16);
             this.LoadingLabel.TabIndex = 0;
             this.LoadingLabel.Text = "Loading...";
             // 
@@ -306,6 +363,7 @@
         private System.Windows.Forms.Panel MainPanel;
         private System.Windows.Forms.Label LoadingLabel;
         private System.Windows.Forms.Button CloseCtl;
+        private System.Windows.Forms.Button RetryCtl;
         private System.Windows.Forms.Panel ContentPanel;
     }
 }
